The level dialog does not always tell the player what the level demands. On a score level all four resource rows stay hidden, so the target score never appears. A level that asks for more than four different runes runs past the last row and probably breaks the dialog while it opens.

Every goal should be readable. The target score belongs in the first row, with an icon that can be set in the inspector, and any goal without an icon shows just its number. When there are more than four goals, the rows should take turns showing them, four at a time, while the dialog is open.

The row-filling part of InitInternal first switches off PanelRes1 to PanelRes4 and then switches rows back on depending on winCond. There is a branch for CLEAR_ALL_TILES and a shared one for MAKE_RUNE_FALL and MATCH_RUNES. REACH_SCORE has no branch, so on a score level the four rows go dark and stay dark.

The number is already at hand, though. The comment on mWinCondVal says it holds the first entry of mWinningRuneNumber for REACH_SCORE and calls it the target shown in the first row. That comment describes what the dialog ought to do, but the code only writes mWinCondVal to a row for CLEAR_ALL_TILES. With a target of 5000, the present lines hide four rows and write 5000 nowhere.

The second gap is in the rune branch. The foreach over mRunesCountToWin uses count as a row offset and never compares it with the number of rows. PanelRes1 + 3 is PanelRes4, the last row, so a fifth entry asks for PanelRes1 + 4, which is some other object in UIObjs. It probably carries no CanvasGroup, in which case setting alpha on it fails in the middle of filling the dialog. Even if it did carry one, the text and image offsets are past their fourth slot as well.

Both gaps have one cause: each win condition writes to the widgets directly, so nothing ever holds the complete set of goals and compares it with the space available. I want to separate the two jobs. One method lists the goals, each with an id, a count and an icon, and another puts a stretch of that list into the rows. The score goal then becomes one more entry, and the row limit sits in a single loop.

The smallest fix would be a third branch for the score and a break at count 4. I reject the break because it swaps a failure for a silent omission: the player would start a level without knowing about the fifth rune. Adding more rows would mean new entries in UIObjIDs and matching objects in every UIObjs list, and the header comment says the inspector order must match that enum. Showing the goals in turns works with the four rows that exist.

Update already counts mFadeTimer down with Time.deltaTime, so a second countdown fits there naturally. I hang it on the else side of the mIsFadingOut check, which keeps the rows still while the dialog closes. It only runs when there are more goals than rows, so a level with four goals or fewer never has its rows refilled. Three seconds per set should be enough to read four numbers; it is a judgement on my part, and a named constant makes it easy to change.

Take six runes with ids 1 to 6 and counts 5, 6, 7, 8, 9 and 10, and assume the dictionary enumerates them in that order. Today the first four rows get 5, 6, 7 and 8, and the entry for id 5 then reaches past PanelRes4. With the list, the dialog opens on those same four numbers. After three seconds the first two rows read 9 and 10 and the other two are hidden, and three seconds later it is back at the start. The advance adds four to the first index and returns to 0 once that index reaches the goal count, so exactly eight goals give two full sets and no empty one.

The score icon needs a source, and TileSprite would be misleading on a score level. I add a public ScoreSprite beside it. Existing scenes will not have it assigned; the village scene, for one, sets TileSprite and fills UIObjs and knows nothing of a score icon. An Image with a null sprite draws as a plain rectangle, so the row code disables the Image when a goal has no icon and enables it again when it has one. The second half matters because the same first-row Image serves a tile level after a score level.

That rule applies to every goal, so a tile level whose TileSprite is missing will show only its number instead of a blank box. I think that is the better result, and it avoids treating the score row as a special case. With icons present, the tile and rune rows keep their texts, sprites and alpha of 1.

mRuneIdToUI deserves care. Today it gets an entry for each filled row, with key 0 for the clear-all goal. Once the rows are reused, an entry for a rune that is no longer on screen would point at a text showing another rune's count. So I clear the table each time the rows are filled and record only the goals currently shown. The score goal also uses key 0, which is safe because a level has one win condition and the table starts empty. The field comment has to say both things.

Nothing changes about where the rune counts come from. I still read mRunesCountToWin in enumeration order and take the first sprite from RuneSpawner.GetRuneSpriteArray as the icon. The difference is that all icons are fetched when the list is built, so turning to the next set only touches the widgets. The dictionary is public and other code may read it, so I leave its contents alone.

Opening the dialog again has to start clean. InitInternal rebuilds the list and shows it from index 0, and showing also restarts the countdown, so a dialog closed on its second set opens on the first. Since the list is cleared before it is built, calling InitInternal twice does not double the goals. A rune level with no runes yields an empty list and four hidden rows, as it does now.

Some comments need to follow. The header speaks of up to four resource rows, which would read as a limit on goals, and it should mention that Update also turns the rows over. The mWinCondVal comment should say that only goals without a rune put it in a row, because the rune rows show kv.Value for each rune and never the sum.

Tests should pin a score level with target 5000: first row active and reading 5000, three rows hidden, and the Image disabled without an icon and enabled with one. A tile level opened afterwards must show its icon again. For runes I would check four goals, which must never turn over, then five and eight for the boundaries, including the return to the first set. One more case should start the closing fade on a six-rune level and confirm that the rows hold still until the object is deactivated.

@@ -1,9 +1,11 @@
 /*
  * Shows a level's goals in a dialog each time the panel is enabled. OnEnable writes the heading,
  * then _InitWinStats reads the level data to set the win-condition text, the target count and the
- * rune-to-count table. InitInternal then uses those values to fill in the lose condition and up to
- * four resource rows, so the two calls must stay in that order. Fade runs the alpha and scale
- * tweens; fading out arms a timer that Update counts down before deactivating the object. UIObjs
+ * rune-to-count table. InitInternal then uses those values to fill in the lose condition and to
+ * list the goals, so the two calls must stay in that order. The goals go into the four resource
+ * rows; when there are more than four, Update moves on to the next ones every few seconds. Fade
+ * runs the alpha and scale tweens; fading out arms a timer that Update counts down before
+ * deactivating the object. UIObjs
  * is indexed by the UIObjIDs values, so the inspector list order must match the enum.
  */
 using UnityEngine;
@@ -13,6 +15,10 @@
 public class LevelInfoPanel : MonoBehaviour {
 
     public Sprite TileSprite;
+    /// <summary>
+    /// Icon of the target score; may be left empty, the row then shows only the number.
+    /// </summary>
+    public Sprite ScoreSprite;
 
     private bool mIsFadingOut = false;
     /// <summary>
@@ -21,9 +27,9 @@
     private float mFadeTimer = 0;
 
     /// <summary>
-    /// Target shown in the first row: the unflipped square count for CLEAR_ALL_TILES, the first
-    /// entry of mWinningRuneNumber for REACH_SCORE, or the sum of all rune requirements for the
-    /// rune goals.
+    /// Target shown in the first row for goals without a rune: the unflipped square count for
+    /// CLEAR_ALL_TILES or the first entry of mWinningRuneNumber for REACH_SCORE. The rune goals
+    /// store the sum of all rune requirements, which no row shows.
     /// </summary>
     private int mWinCondVal;
     /// <summary>
@@ -60,10 +66,30 @@
         PanelHeading
     }
 
+    /// <summary>
+    /// One goal as a row shows it; mId is the rune id, or 0 for a goal without a rune.
+    /// </summary>
+    private struct Goal
+    {
+        public int mId;
+        public int mCount;
+        public Sprite mIcon;
+    }
+
+    private const int GOAL_ROWS = 4;
+    /// <summary>
+    /// Seconds each set of goals stays up when there are more goals than rows.
+    /// </summary>
+    private const float GOAL_PAGE_SECONDS = 3.0f;
+
+    private List<Goal> mGoals = new List<Goal>();
+    private int mFirstGoal = 0;
+    private float mGoalPageTimer = 0;
+
     public List<GameObject> UIObjs = new List<GameObject>();
     /// <summary>
-    /// Maps a rune id, or 0 for the clear-all goal, to the UIObjs index of the Text that shows its
-    /// count.
+    /// Maps a rune id, or 0 for the clear-all and score goals, to the UIObjs index of the Text that
+    /// shows its count. Holds only the goals that are in the rows at the moment.
     /// </summary>
     private Dictionary<int, int> mRuneIdToUI = new Dictionary<int, int>();
     /// <summary>
@@ -97,6 +123,17 @@
                 gameObject.SetActive(false);
             }
         }
+        else if (mGoals.Count > GOAL_ROWS)
+        {
+            mGoalPageTimer -= Time.deltaTime;
+
+            if (mGoalPageTimer <= 0.0f)
+            {
+                // After the last goals the rows start over with the first ones.
+                int next = mFirstGoal + GOAL_ROWS;
+                _ShowGoals(next < mGoals.Count ? next : 0);
+            }
+        }
 	}
 
     public void InitInternal()
@@ -133,44 +170,8 @@
 
         // Initize Winning stats
 
-        // Init as inactive
-        for(int i=(int)UIObjIDs.PanelRes1; i <= (int)UIObjIDs.PanelRes4; i++)
-        {
-            UIObjs[i].SetActive(false);
-        }
-
-        // Clearing all tiles uses only the first row, with TileSprite as its icon and the count
-        // stored under key 0.
-        if (winCond == GameWinningCondition.CLEAR_ALL_TILES)
-        {
-            int pUIIndex = (int)UIObjIDs.PanelRes1;
-            UIObjs[pUIIndex].SetActive(true);
-            UIObjs[pUIIndex].GetComponent<CanvasGroup>().alpha = 1.0f;
-
-            UIObjs[(int)UIObjIDs.TextGoldLeftNo].GetComponent<Text>().text =  mWinCondVal.ToString();
-
-            UIObjs[(int)UIObjIDs.ImgResource1].GetComponent<Image>().sprite = TileSprite;
-
-            mRuneIdToUI[0] = (int)UIObjIDs.TextGoldLeftNo;
-        }
-        else if (winCond == GameWinningCondition.MAKE_RUNE_FALL || winCond == GameWinningCondition.MATCH_RUNES)
-        {
-            int count = 0;
-            foreach (var kv in mRunesCountToWin)
-            {
-                // Each dictionary entry takes the next row in enumeration order, with count as the
-                // row offset.
-                UIObjs[(int)UIObjIDs.PanelRes1 + count].GetComponent<CanvasGroup>().alpha = 1.0f;
-                UIObjs[(int)UIObjIDs.PanelRes1 + count].SetActive(true);
-
-                UIObjs[(int)UIObjIDs.TextGoldLeftNo + count].GetComponent<Text>().text = kv.Value.ToString();
-                // The first sprite of the rune's sprite array is used as the icon.
-                UIObjs[(int)UIObjIDs.ImgResource1 + count].GetComponent<Image>().sprite = RuneSpawner.GetRuneSpriteArray(kv.Key)[0];
-
-                mRuneIdToUI[kv.Key] = (int)UIObjIDs.TextGoldLeftNo + count;
-                count++;
-            }
-        }
+        _CollectGoals(winCond);
+        _ShowGoals(0);
     }
 
     /// <summary>
@@ -273,6 +274,63 @@
     }
 
     /// <summary>
+    /// Lists every goal of the level, using the values that _InitWinStats has stored.
+    /// </summary>
+    private void _CollectGoals(GameWinningCondition pWinCond)
+    {
+        mGoals.Clear();
+
+        if (pWinCond == GameWinningCondition.CLEAR_ALL_TILES)
+        {
+            mGoals.Add(new Goal { mId = 0, mCount = mWinCondVal, mIcon = TileSprite });
+        }
+        else if (pWinCond == GameWinningCondition.REACH_SCORE)
+        {
+            mGoals.Add(new Goal { mId = 0, mCount = mWinCondVal, mIcon = ScoreSprite });
+        }
+        else if (pWinCond == GameWinningCondition.MAKE_RUNE_FALL || pWinCond == GameWinningCondition.MATCH_RUNES)
+        {
+            foreach (var kv in mRunesCountToWin)
+            {
+                // The first sprite of the rune's sprite array is used as the icon.
+                mGoals.Add(new Goal { mId = kv.Key, mCount = kv.Value, mIcon = RuneSpawner.GetRuneSpriteArray(kv.Key)[0] });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills the rows with the goals from index pFirstGoal on and hides the rows left over.
+    /// </summary>
+    private void _ShowGoals(int pFirstGoal)
+    {
+        mFirstGoal = pFirstGoal;
+        mGoalPageTimer = GOAL_PAGE_SECONDS;
+        mRuneIdToUI.Clear();
+
+        for (int row = 0; row < GOAL_ROWS; row++)
+        {
+            GameObject panel = UIObjs[(int)UIObjIDs.PanelRes1 + row];
+            bool isUsed = pFirstGoal + row < mGoals.Count;
+            panel.SetActive(isUsed);
+            if (!isUsed)
+            {
+                continue;
+            }
+
+            Goal goal = mGoals[pFirstGoal + row];
+            panel.GetComponent<CanvasGroup>().alpha = 1.0f;
+            UIObjs[(int)UIObjIDs.TextGoldLeftNo + row].GetComponent<Text>().text = goal.mCount.ToString();
+
+            // An Image without a sprite would draw a blank box.
+            Image icon = UIObjs[(int)UIObjIDs.ImgResource1 + row].GetComponent<Image>();
+            icon.sprite = goal.mIcon;
+            icon.enabled = goal.mIcon != null;
+
+            mRuneIdToUI[goal.mId] = (int)UIObjIDs.TextGoldLeftNo + row;
+        }
+    }
+
+    /// <summary>
     /// Button 0 closes with a 0.2 s fade and no delay; any other id only plays the click sound.
     /// </summary>
     public void OnButtonClick(int pButtonID)
